Roles can only be assigned to whoever is logged in. The default role of a new object always goes to the current person, and a copied role always keeps the responsible of its source. Code that creates or copies objects on behalf of somebody else has to correct the role afterwards, and for a default role it is not even handed the role it would have to correct. Callers should be able to say who is responsible when creating a role, when creating an object's default role (getting that role back) and when copying a role. Calls that name nobody must behave as they do today.

The need comes from how the responsible of a role is decided today. When a role is created, the value put into "Responsible" is always aPersonInstance.Reference, and the null check just above it shows that the person instance is the precondition for creating anything. The object and the role type are handed in, but the third fact that makes up a role, who holds it, is not open to the caller at all.

The default role inherits that limit. CreateObjectDefaultRole reads DefaultRoleType from the class configuration, stops when it is empty, and otherwise calls CreateCurrentUserRole with the object and the type. It returns void and drops the created instance, as its own comment says. So a caller that wants the default role to belong to a department head, say, has nothing to work on afterwards. It would have to search for the role that has just been created, which is clumsy and can hit the wrong one if the object already has a role of the same type.

Copying has the mirror image of the problem. CopyObjectRole copies the public properties and then the three role fields, Responsible among them, so the new role always names the same holder as the source. There the caller does own toInst and could overwrite the field itself, but then it has to know the property name and the right moment to write it, which is knowledge that belongs with the code that fills roles.

I want one idea to cover all three: an optional responsible reference, where an empty reference means "do as before". For plain creation I introduce CreateRole, which takes the responsible, the object and the role type. The current-user variant keeps its lookup and its null check and then hands aPersonInstance.Reference to it, so the steps that fill a role exist once. The order of the writes stays responsible, object, role type, which matters if the model reacts to individual values being put.

CreateRole itself has no current person to fall back on, so an empty responsible there gives null and creates nothing. That matches the convention already in the neighbouring check, where a missing person also ends in null and not in a role without a holder. I prefer this to falling back silently to the current user, because a caller of the general method has explicitly taken over the choice, and a surprise assignment would be harder to notice than a null.

For the default role I add an overload with the responsible as third argument and let the existing two-argument form call it with AlfaReference.Empty. Inside, an empty reference still goes through CreateCurrentUserRole, so the two-argument calls made by the artifact manager and the main ITPlan code keep both their signature and their result. The overload returns the created instance, or null when no DefaultRoleType is configured or when there is nobody to assign. Changing the return type of the existing form instead would break callers already compiled against it, so that one stays void.

For copying, the overload calls the three-argument CopyObjectRole first and then puts the given responsible on the target. Another way would be to leave Responsible out of the copied field list when a new one is supplied. I decide against it because CopyInstancePublicProperties runs earlier and probably may carry the same property over, so the final write would be needed anyway. Writing last is correct whichever of the two copies touches the field, and the existing three-argument callers keep exactly the fields they get now.

As an example, take an object A whose class has DefaultRoleType set to Manager, with person P1 logged in, and suppose the role should belong to P2. Under the present lines the only possible call creates a role with Responsible P1, Object A and RoleType Manager, and returns nothing. Under the new lines the same call still produces P1, while passing P2 as third argument produces a role with Responsible P2, Object A and RoleType Manager and hands it back. With nobody logged in, the present path creates no role, whereas the call that names P2 now succeeds, because it never needs the current person.

For copying, take a source role with Description "Budget owner", RoleType Manager and Responsible P1. Today the target ends with the same three values. With P2 given, the target ends with "Budget owner", Manager and P2, and the source is not written to by the extra step. With an empty reference the result is again P1, since the last write is skipped.

The property name "Responsible" would now be written in creation, in the overriding copy and in the copied field list, so I put it in one private constant beside the dataset column names. It is private because it names a property of the Role class and not a column of the role types dataset, and nothing outside has a reason to use it. The concatenated field list still evaluates to "Description,RoleType,Responsible", so the copy receives the identical text.

One thing I deliberately leave alone is whether the chosen responsible suits the role type. The type information carries settings such as PersonAvailable and OrgaUnitAvailable, but creating a role for the current user does not consult them in these lines either. Enforcing them only when a responsible is passed would make the two paths disagree, so the caller stays in charge of a sensible choice and the comments describe the reference simply as a responsible.

Tests should pin down the compatible side first: the two-argument default role still names the current person, and the three-argument copy still takes over the source's responsible. Then come the new cases: a given responsible wins in creation, default role and copy; an empty one falls back in the latter two and yields null in CreateRole; and a missing DefaultRoleType returns null even when a responsible is supplied. The case with no current person but an explicit responsible deserves its own check, since it is the one situation where a role now appears that could not be created before.

@@ -29,6 +29,10 @@
         public const string RoleDsColRoleTransitioningWorkflow = "RoleTransitioningWorkflow";
         public const string RoleDsColManageTransitions = "ManageTransitions";
         public const string RoleDsColDisableDeletion = "DisableDeletion";
+
+        // Property of the Role class that holds who the role is assigned to. It is not a column
+        // of the RoleTypes DataSet.
+        private const string RolePropResponsible = "Responsible";
 
         public RoleManager()
         {
@@ -104,8 +108,28 @@
             if( aPersonInstance == null )
                 return null;
 
+            return CreateRole(aCntx, aPersonInstance.Reference, anObjRef, aRoleType);
+        }
+
+        /// <summary>
+        /// Creates a Role of the given type on the object and assigns it to the given responsible,
+        /// who does not need to be the current person.
+        /// </summary>
+        /// <param name="aCntx"></param>
+        /// <param name="aResponsibleRef">Who the role is assigned to</param>
+        /// <param name="anObjRef"></param>
+        /// <param name="aRoleType"></param>
+        /// <returns>The new Role, or null when the responsible is empty</returns>
+        public static AlfaInstance CreateRole(IAlfaContext aCntx, AlfaReference aResponsibleRef,
+                AlfaReference anObjRef, AlfaReference aRoleType)
+        {
+            // A role without a responsible is never created. There is no fallback to the current
+            // person here.
+            if (aResponsibleRef.IsEmpty)
+                return null;
+
             AlfaInstance roleInstance = aCntx.CreateInstance("Role");
-            roleInstance.PutValue("Responsible", aPersonInstance.Reference);
+            roleInstance.PutValue(RolePropResponsible, aResponsibleRef);
             roleInstance.PutValue("Object", anObjRef);
             roleInstance.PutValue("RoleType", aRoleType);
 
@@ -122,18 +146,36 @@
 
         /// <summary>
         /// Create a default Role so as to someone can be linked to de Object inmediately
+        /// The role is assigned to the current person.
         /// Ensure this is done _after_ the CreateMyRole, so that the CreateBy contains the value already
         /// </summary>
         /// <param name="anInst"></param>
         public static void CreateObjectDefaultRole(IAlfaContext aCntx, AlfaInstance anInst)
+        {
+            // The empty responsible stands for the current person.
+            CreateObjectDefaultRole(aCntx, anInst, AlfaReference.Empty);
+        }
+
+        /// <summary>
+        /// Create the default Role of the object and assign it to the given responsible
+        /// </summary>
+        /// <param name="aCntx"></param>
+        /// <param name="anInst"></param>
+        /// <param name="aResponsibleRef">Who gets the role; when empty, the current person</param>
+        /// <returns>The new Role, or null when no role is created</returns>
+        public static AlfaInstance CreateObjectDefaultRole(IAlfaContext aCntx, AlfaInstance anInst,
+                AlfaReference aResponsibleRef)
         {
             // When the class configuration has no DefaultRoleType, no role is created.
             AlfaReference aDefRoleTypeRef = new ClassConfigurationManager(aCntx).GetConfReference(anInst, "DefaultRoleType");
             if (aDefRoleTypeRef.IsEmpty)
-                return;
-
-            // The created instance is not used here.
-            CreateCurrentUserRole(aCntx, anInst.Reference, aDefRoleTypeRef);
+                return null;
+
+            if (aResponsibleRef.IsEmpty)
+                return CreateCurrentUserRole(aCntx, anInst.Reference, aDefRoleTypeRef);
+
+            // With a given responsible the current person is not needed at all.
+            return CreateRole(aCntx, aResponsibleRef, anInst.Reference, aDefRoleTypeRef);
         }
         #endregion Gets & Puts
 
@@ -163,7 +205,23 @@
             AlfaModelSource aModelSource = ((AlfaContext)aCntx).ModelSource;
             aModelSource.CopyInstancePublicProperties(fromInst, toInst);
             // Public properties are copied first, and then only these three role fields.
-            aModelSource.CopyInstance(fromInst, toInst, "Description,RoleType,Responsible");
+            aModelSource.CopyInstance(fromInst, toInst, "Description,RoleType," + RolePropResponsible);
+        }
+
+        /// <summary>
+        /// Copies one role into another and assigns the copy to the given responsible
+        /// </summary>
+        /// <param name="aCntx"></param>
+        /// <param name="fromInst"></param>
+        /// <param name="toInst"></param>
+        /// <param name="aResponsibleRef">Who gets the copy; when empty, the responsible of the source role</param>
+        public static void CopyObjectRole(IAlfaContext aCntx, AlfaInstance fromInst, AlfaInstance toInst,
+                AlfaReference aResponsibleRef)
+        {
+            CopyObjectRole(aCntx, fromInst, toInst);
+            // This must come after the copy, which writes the responsible of the source role.
+            if (!aResponsibleRef.IsEmpty)
+                toInst.PutValue(RolePropResponsible, aResponsibleRef);
         }
 
         /// <summary>
